Building a yearly declaration works out the same calendar year four separate times, re-reading the period from the header object each time. This path runs once per declaration, so the repeated work should go. The header dates, the written section and the saved declaration must keep the values they get today.

Build reads declarationHeader.YearMonth and takes its Year once for DateFrom, again into year2 for DateTo, a third time for WriteSection and a fourth for SaveDeclarationAsync. Nothing between the first two reads changes the period except the assignment to DateFrom, which stays within the same year. The later two reads ask a question already answered at the top of the method. The yearMonth and dateTime locals are also reassigned along the way, so a reader has to check each time which value is current.

I keep one year local, set before anything else happens, and use it in all four places. The gain per declaration is small: three fewer trips through the header, plus a few copies if YearMonth is a value type, as it probably is. A larger gain might come from overlapping the awaited calls, but I don't want that here. They may share a database connection, and the save has to stay where it is relative to the writes around it. Reusing the year needs no such assumption and leaves the order of calls alone.

For a header with year 2024, the present lines set DateFrom to 2024-01-01 and DateTo to 2024-12-31, both midnight UTC, and pass 2024 to the section and the save. The new lines give exactly the same. A leap year or a mid-year month makes no difference, since only the year is used and the day and month are fixed.

One thing still has to be checked: the header object goes to the header service before the section is written, so a service that replaced its YearMonth would no longer influence the last two uses. That is probably not something any of them does, and dates from one year beside a section from another would be wrong anyway. A test should pin both dates including their UTC kind, and assert that the writer and the saver receive the same year as the header. The employee id is still read just before the save.

@@ -63,16 +63,12 @@
             DeclarationHeader declarationHeader
         )
         {
-            YearMonth yearMonth = declarationHeader.YearMonth;
-            int year = yearMonth.Year;
+            // Read once: the dates, the written section and the save all use this same year.
+            int year = declarationHeader.YearMonth.Year;
             // For YearMonth year 2024 this gives DateFrom 2024-01-01 and DateTo 2024-12-31, both
             // at midnight UTC. They are set before the header goes to any service below.
-            DateTime dateTime = new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            declarationHeader.DateFrom = dateTime;
-            yearMonth = declarationHeader.YearMonth;
-            int year2 = yearMonth.Year;
-            dateTime = new DateTime(year2, 12, 31, 0, 0, 0, DateTimeKind.Utc);
-            declarationHeader.DateTo = dateTime;
+            declarationHeader.DateFrom = new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            declarationHeader.DateTo = new DateTime(year, 12, 31, 0, 0, 0, DateTimeKind.Utc);
             DeclarationDetailsAdapter details = new DeclarationDetailsAdapter();
             details
                 .SetHeader(await headerService.GetHeader(declarationHeader));
@@ -107,14 +103,12 @@
             // The header and section are written before the save. The footer and flags are written
             // only after it.
             declarationWriter.WriteHeader(details);
-            yearMonth = declarationHeader.YearMonth;
-            declarationWriter.WriteSection(details, yearMonth.Year);
+            declarationWriter.WriteSection(details, year);
             int employeeId = declarationHeader.EmployeeId;
-            yearMonth = declarationHeader.YearMonth;
             await declarationSaver.SaveDeclarationAsync(
                 details,
                 employeeId,
-                yearMonth.Year
+                year
             );
             // The others rows are loaded and checked after the save, so their result reaches only
             // the written flags, not the saved call's arguments.
